Cancelling the battery test does not actually cancel anything. The page stops waiting for a result, but the hidden battery test process keeps running for up to its full minute, and if it times out a second run still starts. The "test running" flag also stays set for good after a cancel, so the rest of the application keeps believing a test is in progress. Cancelling should stop the running battery test right away, prevent any further attempt, and leave the application knowing that no test is running. The page should still stay where it is after a cancel.

Today `cancelTest` only sets `testCancelled` to true. Nothing else reads that field except `bgRunBC_RunWorkerCompleted`, and it reads it only after the background work has finished. The comments say this outright: the flag in `Application.Current.Properties["testRunning"]` "is cleared only in RunWorkerCompleted, and not at all once cancelTest has run", and after a cancel "the BatteryTest process is not stopped". So a cancel changes only what happens after the work ends. It does not change when the work ends.

The work itself is a loop of at most two attempts. Each attempt starts `BatteryTest.exe -debug` hidden and waits `WaitForExit(60000)`. A timed-out run is killed and the loop retries. A user who cancels ten seconds into the first run still has the process sitting there for up to fifty more seconds. If that run times out, a second run of up to sixty seconds follows, so the hidden process can live on for up to 110 seconds after the cancel. When everything finally ends, the completed handler returns early and never resets `testRunning`. The application then treats the test as running for the rest of its life.

What I want is a real cancel. The process that is running at that moment is killed, no further attempt starts, and once the worker is done `testRunning` goes back to false. Not navigating to `BCMain` after a cancel stays as it is, because that is the one part of the current behaviour the comment presents as intended. The page is probably being torn down or left by whoever called `cancelTest`.

The code already suggests one route: the `BackgroundWorker` has its own cancellation support. I turn on `WorkerSupportsCancellation` in `Page_Loaded` and call `CancelAsync` from `cancelTest`, so the loop can check `bgRunBC.CancellationPending`. That alone is not enough, though. The worker thread is blocked inside `WaitForExit` for up to 60000 ms and only looks at the pending flag between attempts. So `cancelTest` also needs to reach the live process. I keep the current `Process` in a private field, guarded by a lock object, so the UI thread can kill it while the worker waits. Once it is killed, `WaitForExit` returns true almost at once. `finished` becomes true, the loop ends, and the worker completes normally.

The order of steps matters for the race between starting a process and cancelling. `cancelTest` sets `testCancelled`, calls `CancelAsync`, which sets the pending flag, and then takes the lock and kills whatever process is stored. The worker starts the process, stores it under the lock, and then checks `CancellationPending`. If the cancel's lock runs before the worker has stored the process, the field is still null and nothing is killed there. But the pending flag is already set, so the worker sees it right after storing and kills the process itself. If the cancel comes after the store, `cancelTest` kills it. Either way the process does not outlive the cancel. After `WaitForExit` returns, the worker clears the field under the same lock before `Dispose`, so `cancelTest` never touches a disposed `Process`.

The kill needs a small helper that checks `HasExited` and swallows any exception. Between the check and the kill the process may exit on its own, and `Kill` on an exited process throws. An exception from `cancelTest` on the UI thread would be worse than a missed kill. The helper follows the file's own style: `deleteTestFile` also wraps its work in a bare `try`/`catch`.

I leave the timeout kill, `testProcess.Kill()` after an unfinished wait, as it is rather than routing it through the helper. Today a failed kill there throws into the outer catch and ends the work quietly, and no retry overlaps a process that could not be stopped. Swallowing that failure would let the retry start next to a process that is still alive, which changes behaviour nobody asked about. One rare overlap remains: the cancel can kill the process just after the wait has timed out. Then that `Kill` throws, the outer catch ends the work, and the one `Process` is left undisposed. That matches the file's rule that any failure ends the work quietly, and it does no harm.

The loop condition gains `!bgRunBC.CancellationPending`. A cancel that arrives before the first start, or between attempts, therefore starts nothing. A cancel that arrives while `testModeUIFile` is set stops no process, because that branch returns before any process exists. `deleteTestFile` still runs before the loop even if a cancel is already pending. That is harmless, since a cancelled run produces no results that `BCMain` would read anyway.

In the completed handler, the cancelled branch now sets `testRunning` to false before returning. At that point the worker has really finished and no battery test process is alive, so false is accurate. I do not set `e.Cancel` in `DoWork`. The handler already decides by `testCancelled`, and the kill makes the worker finish through its normal path.

`cancelTest` keeps its name and signature. It also needs a null check on `bgRunBC`, because a caller could cancel before `Page_Loaded` has created the worker, and calling `CancelAsync` then would throw. In that case only `testCancelled` is set. The page is constructed both at application start and from `BCMain` by navigation, and neither path calls anything beyond the constructor, so nothing outside changes for them.

Two examples. First, a cancel five seconds into the first run. Today the process keeps running for up to 55 more seconds, is killed at the 60 s timeout, and a second run starts. `testRunning` is still true afterwards and the page does not navigate. With the change, the process is killed at the five-second mark, `WaitForExit` returns true, no second attempt starts, `testRunning` becomes false, and the page still does not navigate. Second, a run that finishes normally after 20 s with no cancel. Both today and afterwards, the loop ends after one attempt, `testRunning` becomes false, and the page navigates to `BCMain` with the `advancedMode` value.

The comments about the flag, the retry and the cancelled branch now describe different behaviour, so I update all three. A test should pin down a few things. After a cancel mid-run, no `BatteryTest` process remains, no second attempt starts and `testRunning` reads false. A cancel before the page has loaded does not throw. An uncancelled run still navigates to `BCMain` as before.

@@ -10,6 +10,8 @@
     {
         private bool testCancelled;
         private BackgroundWorker bgRunBC;
+        private Process runningProcess;
+        private readonly object processLock = new object();
         private csSettings HCSettings = new csSettings();
 
         public BCTestRunning()
@@ -25,6 +27,7 @@
             }
 
             bgRunBC = new BackgroundWorker();
+            bgRunBC.WorkerSupportsCancellation = true;
             bgRunBC.DoWork += bgRunBC_DoWork;
             bgRunBC.RunWorkerCompleted += bgRunBC_RunWorkerCompleted;
             bgRunBC.RunWorkerAsync();
@@ -32,8 +35,7 @@
 
         private void bgRunBC_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This flag is cleared only in RunWorkerCompleted, and not at all once cancelTest has
-            // run.
+            // This flag is cleared in RunWorkerCompleted, whether or not cancelTest has run.
             Application.Current.Properties["testRunning"] = true;
             // Any failure, such as a missing BatteryTest.exe, ends the work quietly, and BCMain
             // still opens.
@@ -52,8 +54,8 @@
                 bool finished = false;
                 int attempt = 0;
                 // At most two runs of up to 60000 ms (60 s) each. A retry follows only a timeout,
-                // never an exit code.
-                while (!finished && attempt < 2)
+                // never an exit code, and none follows a cancel.
+                while (!finished && attempt < 2 && !bgRunBC.CancellationPending)
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = HCSettings.getAppPath() + "\\BatteryTest.exe";
@@ -63,7 +65,19 @@
                     Process testProcess = new Process();
                     testProcess.StartInfo = startInfo;
                     testProcess.Start();
+                    lock (processLock)
+                    {
+                        runningProcess = testProcess;
+                    }
+                    // A cancel that came before the process was stored could not stop it, so it
+                    // is stopped here.
+                    if (bgRunBC.CancellationPending)
+                        stopProcess(testProcess);
                     finished = testProcess.WaitForExit(60000);
+                    lock (processLock)
+                    {
+                        runningProcess = null;
+                    }
                     // A run that timed out is killed so that it does not overlap the retry.
                     if (!finished)
                         testProcess.Kill();
@@ -88,12 +102,25 @@
             }
         }
 
+        private void stopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch
+            {
+            }
+        }
+
         private void bgRunBC_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After cancelTest the page does not navigate away, and the BatteryTest process is not
-            // stopped.
+            // After cancelTest the page does not navigate away. The BatteryTest process has
+            // already been stopped, so no test is running any more.
             if (testCancelled)
             {
+                Application.Current.Properties["testRunning"] = false;
                 return;
             }
 
@@ -105,6 +132,19 @@
         public void cancelTest()
         {
             testCancelled = true;
+            if (bgRunBC == null)
+            {
+                return;
+            }
+
+            // The pending flag is set before the stored process is read, so a process started
+            // in between is stopped by the worker itself.
+            bgRunBC.CancelAsync();
+            lock (processLock)
+            {
+                if (runningProcess != null)
+                    stopProcess(runningProcess);
+            }
         }
     }
 }
